In the paragraph dialog, the rule for moving a check box to its next state is written out four times: for collapsed by default, mirror indents, paragraph space and the line and page break boxes. Each copy also sets and clears the shared update lock by hand, so an exception during the check-box write leaves the lock on, and later check-box changes go unreported. Keep this behaviour in one place and make sure the lock is always released. The order of states, the values listeners receive and the single notification per step must stay as they are.

Four setters in this dialog do the same job when asked to advance a check box. Each works out the state after the current one, writes it to the box while lockControlsUpdate is true, clears the flag, and leaves the result in newCheckState for the notification that follows. Three of them differ only in the event they raise and in which box they write: F3CollapsedByDefaultCheck, F4MirrorIndentsCheck or F5ParagraphsSpaceCheck. The fourth takes its box as sender and reads the state from it, but its branches are the same.

The rule itself is small. With allowThreeState true, Checked leads to Indeterminate, Indeterminate leads to Unchecked, and Unchecked leads to Checked. With allowThreeState false, Checked leads to Unchecked and everything else leads to Checked. That last part is the easy one to miss: an Indeterminate box in two-state mode becomes Checked, not Unchecked. Having it in four places means that anyone who adjusts the order has to find and match all four, and nothing would complain if one were left behind.

The copies also share a weakness. Each sets lockControlsUpdate to true, assigns CheckState, and then sets the flag to false in straight-line code. Assigning CheckState raises CheckStateChanged synchronously, so any subscriber runs inside that window. If one throws, the line that clears the flag is never reached. The comments beside the writes say that the lock makes the nested call return early, so a flag stuck at true would make later calls return early as well, and the dialog would go quiet about its check boxes while still looking normal.

I don't know of a subscriber that throws. The dialog's own handler calls straight back into the setter and is turned away by the lock, so it is an unlikely source. But the flag is shared, which makes the cost of one failure out of proportion: a problem while writing one box would silence all four groups. A try/finally around the assignment removes that possibility cheaply, and it is better written once than four times.

So I put the shared part into one private method, StepCheckBox, which takes the box, the state to move on from and allowThreeState, writes the next state under the lock and returns it. Each setter keeps its own nextState test and its own notification, and only the inside of the branch shrinks to a single assignment to newCheckState. The method goes just ahead of the collapsed-by-default region, which holds the first setter to use it.

I considered going further and merging the setters entirely, with the notification passed in as a delegate. I decide against it because the notifications are not alike: the line and page break one probably needs to tell its boxes apart, while the others pass just newCheckState. The setters are also called by name from the dialog's key and button code, so they have to stay anyway. Wrapping each in a lambda would hide the event being raised and save very little.

The opposite choice would be a helper that only computes the next state and leaves the lock to the callers. That would settle the rule but leave four hand-written lock windows, each needing its own try/finally. Since no setter computes a next state without also writing it, keeping both steps in one method matches how they are used.

I pass the state as a separate argument although StepCheckBox could read it from the box. The three single-box setters receive state from their caller and base the step on that value, not on what the box currently shows. The key and button code passes the box's own CheckState, so today the two agree, but reading the box inside the method would quietly change what the state parameter means. For the shared setter I pass sender.CheckState, which is exactly what it reads now.

Take the collapsed-by-default box at Checked with three states allowed. The present lines go into the allowThreeState branch, match the first test and choose Indeterminate. In StepCheckBox the state is Checked, so the conditional picks Indeterminate because allowThreeState is true. The box is written once under the lock and newCheckState holds Indeterminate for the listeners in both cases.

Take the same box at Indeterminate with allowThreeState false. The present two-state branch sees that the state is not Checked and chooses Checked. In the new method the first test fails, the second requires allowThreeState and so fails too, and the final else gives Checked. With allowThreeState true the second test succeeds and gives Unchecked, as the present three-state branch does. Unchecked falls to the final else in either mode and becomes Checked, so all six combinations agree.

The failing case is where the results differ. Suppose a subscriber to CheckStateChanged throws while the mirror-indents box is being moved to Checked. At present the exception leaves the setter with lockControlsUpdate still true. With the finally block the same exception leaves with the flag false, so the next check-box change is handled normally. I don't swallow the exception: whoever sees it today still sees it.

In that case no notification goes out for the failed step, because the exception passes the event line in the setter. That is also what happens now, and I leave it so, since telling listeners about a write that failed halfway would be a new decision. Setting the flag to false in the finally block, rather than restoring a saved value, also follows the present code, which ends on false whenever the write does not throw. It relies on the setters not stepping a box while the lock is already held, which the early return described in the comments provides.

The plain path is untouched. When a user clicks a box, the CheckStateChanged handler passes nextState as false, so the setter never enters the branch and forwards the state it was given. The method can take a CheckBox parameter because that handler already casts its sender to CheckBox, and the shared setter's sender is used in the same way. No signature changes, so the callers compile as before, and nothing needs a new import.

A test should pin the six combinations of state and mode, with Indeterminate in two-state mode as the one most worth naming, and check that each step changes the box and notifies exactly once with the same value. It should do this for one box from each of the four groups, since the risk in this kind of change is wiring a setter to the wrong box. A second test should attach a CheckStateChanged subscriber that throws once, step a box, confirm that the exception comes through, and then confirm that the next change is reported.

@@ -342,6 +342,39 @@
         }
         #endregion
 
+        #region Check box stepping
+        /// <summary>
+        /// Moves checkBox on to the state that follows the given one and returns the new state. In
+        /// three-state mode the order is Checked → Indeterminate → Unchecked → Checked. In
+        /// two-state mode Checked becomes Unchecked, and any other state becomes Checked.
+        /// </summary>
+        private CheckState StepCheckBox(CheckBox checkBox, CheckState state, bool allowThreeState)
+        {
+            CheckState newCheckState;
+            if (state == CheckState.Checked)
+                newCheckState = allowThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            else if (state == CheckState.Indeterminate && allowThreeState)
+                newCheckState = CheckState.Unchecked;
+            else
+                newCheckState = CheckState.Checked;
+
+            // Writing CheckState raises CheckStateChanged, whose handler calls back into the setter
+            // that is running. The lock makes that nested call return early, so listeners get one
+            // notification, sent by the setter. It is released even if a subscriber throws.
+            lockControlsUpdate = true;
+            try
+            {
+                checkBox.CheckState = newCheckState;
+            }
+            finally
+            {
+                lockControlsUpdate = false;
+            }
+
+            return newCheckState;
+        }
+        #endregion
+
         #region Collapsed by default
         private void F3CollapsedByDefaultCheck_CheckStateChanged(object sender, EventArgs e)
         {
@@ -362,29 +395,7 @@
 
                 if (nextState)
                 {
-                    if (allowThreeState)
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Indeterminate;
-                        else if (state == CheckState.Indeterminate)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-
-                    // Writing CheckState raises CheckStateChanged again, which calls back into
-                    // this method. The lock makes that nested call return early, so listeners get
-                    // one notification, sent below.
-                    lockControlsUpdate = true;
-                    F3CollapsedByDefaultCheck.CheckState = newCheckState;
-                    lockControlsUpdate = false;
+                    newCheckState = StepCheckBox(F3CollapsedByDefaultCheck, state, allowThreeState);
                 }
 
                 // Listeners get the new state whether it came from the box itself (nextState
@@ -412,28 +423,7 @@
 
                 if (nextState)
                 {
-                    if (allowThreeState)
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Indeterminate;
-                        else if (state == CheckState.Indeterminate)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-
-                    // The lock stops the CheckStateChanged handler's nested call from sending a
-                    // second OnMirrorIndentsStateChanged.
-                    lockControlsUpdate = true;
-                    F4MirrorIndentsCheck.CheckState = newCheckState;
-                    lockControlsUpdate = false;
+                    newCheckState = StepCheckBox(F4MirrorIndentsCheck, state, allowThreeState);
                 }
 
                 OnMirrorIndentsStateChanged?.Invoke(newCheckState);
@@ -624,28 +614,7 @@
 
                 if (nextState)
                 {
-                    if (allowThreeState)
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Indeterminate;
-                        else if (state == CheckState.Indeterminate)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        if (state == CheckState.Checked)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-
-                    // The lock keeps the nested CheckStateChanged call from raising the event a
-                    // second time.
-                    lockControlsUpdate = true;
-                    F5ParagraphsSpaceCheck.CheckState = newCheckState;
-                    lockControlsUpdate = false;
+                    newCheckState = StepCheckBox(F5ParagraphsSpaceCheck, state, allowThreeState);
                 }
 
                 OnParagraphsSpaceStateChanged?.Invoke(newCheckState);
@@ -804,26 +773,7 @@
 
                 if (nextState)
                 {
-                    if (allowThreeState)
-                    {
-                        if (sender.CheckState == CheckState.Checked)
-                            newCheckState = CheckState.Indeterminate;
-                        else if (sender.CheckState == CheckState.Indeterminate)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        if (sender.CheckState == CheckState.Checked)
-                            newCheckState = CheckState.Unchecked;
-                        else
-                            newCheckState = CheckState.Checked;
-                    }
-
-                    lockControlsUpdate = true;
-                    sender.CheckState = newCheckState;
-                    lockControlsUpdate = false;
+                    newCheckState = StepCheckBox(sender, sender.CheckState, allowThreeState);
                 }
 
                 // The sender's Tag string goes with the state so that one handler can tell which
